A bits property can describe its width in two ways: an explicit size, or the number of dictionary entries. Nothing checks that the two agree. Code that needs the width repeats the "size, or else the entry count" rule itself. A negative size is stored without complaint. An instance built without a node throws a bare NullReferenceException when it is serialized.

The property should report its effective bit count in one place and say whether an index lies within it. It should list any inconsistencies, reject negative sizes when they are set, and fail with a clear message when asked to serialize without a dictionary.

Today `BitsProperty` keeps its width in the `size` attribute, exposed through the nullable `Size` property, and keeps its bit names in a `Dictionary` child. The node-based constructor builds that dictionary from the first child node. The future-based constructor sets only `Set`, `SetPropertyId` and `Size`, so `Dictionary` stays null. `ToNode` then calls `this.Dictionary.ToNode()` without any check. The comment on that constructor already admits that serialization fails unless a dictionary is assigned first, but the failure is a NullReferenceException that says nothing about the cause.

I know the bits property handlers in the objects layer allocate their storage as `new bool[Size ?? Dictionary.Entries.Count]`. That is the real rule for how wide a bits property is: an explicit size wins, otherwise one bit per dictionary entry. The rule lives outside the class that owns both values. Any new consumer has to rediscover and repeat it. Nothing in the element says what happens when neither value is known, and a caller following the same pattern would hit a null dictionary.

I want the element to own that rule. I will add a read-only `BitCount` that returns `Size` when it is present. Otherwise it returns `Dictionary.Entries.Count`, or null when there is no dictionary either. Null is the honest answer for an instance built through the future constructor with no size: the width is simply not known yet. On top of that, `IsBitIndexInRange` answers the question consumers really ask. It returns false when the count is unknown, when the index is negative, or when the index is not strictly below the count.

I am not rewriting the handlers to use the new member. They compile and behave as before because nothing they touch changes shape. Switching them over can happen separately.

The second gap is consistency. A `size` of 3 next to a dictionary of five entries gives an element whose names point past the end of the bit array a handler would allocate. Nothing flags it. The same goes for a negative size, which can arrive from an attribute in XML or from the constructor. I will add `GetConsistencyErrors`, which returns a list of plain messages. It reports a negative size, a missing dictionary, and a size smaller than the number of dictionary entries. The last two are exclusive in the code because the size check needs a dictionary to compare against.

I considered making `ToNode` throw on every one of these problems. I decided against it for the size and entry mismatch. Documents loaded from existing class data may well contain such a pairing. Refusing to write them back would turn a load-and-save round trip that works today into a failure, and I am not sure every mismatch is really wrong. So the list is advisory, and callers that want strictness can check it themselves.

The one case that must stop serialization is the missing dictionary, because it already stops it today, just badly. `ToNode` will check `this.Dictionary == null` first and throw an InvalidOperationException whose message says a dictionary has to be assigned. When a dictionary is present, the output node is built exactly as now. The same namespace-prefixed element name, the same `this.Attributes`, and the single dictionary child all stay, so the stored format does not move.

For negative sizes I will validate at the point of entry. The `Size` setter will throw ArgumentOutOfRangeException for a non-null negative value before it calls `AttributePropertyHandler<int>.Set`. Null still passes through and still removes the attribute, so clearing the size keeps working. The future constructor assigns `this.Size = size` through the setter, so a negative constructor argument is now rejected at construction. A negative value read from an existing document is not touched by the setter. It is reported by `GetConsistencyErrors` instead, and `BitCount` will return it as is, which makes `IsBitIndexInRange` false for every index.

Some examples under old and new behaviour. First, an element read from XML with no `size` attribute and a five-entry dictionary. Today nothing on the element tells anyone the width. The handler computes 5 itself. With the change, `BitCount` is 5, `IsBitIndexInRange(4)` is true, `IsBitIndexInRange(5)` is false, and `GetConsistencyErrors` is empty.

Second, the same dictionary with `size="3"`. Today that passes silently, and a handler allocates three booleans for five names. Now `BitCount` is 3, and the error list holds one entry: "The size 3 is smaller than the 5 dictionary entries." `ToNode` still writes the element as before.

Third, a `BitsProperty` built with the future constructor and `size: -2`. Today the attribute is stored and the problem surfaces much later as an OverflowException from `new bool[-2]` in a handler. Now the constructor throws ArgumentOutOfRangeException immediately. Built with no size at all, `BitCount` is null and `ToNode` throws an InvalidOperationException that explains the missing dictionary, instead of a NullReferenceException.

The edits touch a few places. I need `using System;` for the two exception types. The documentation on `Size` and `Dictionary` should state the new contract. I need the setter check, the new members after the `Dictionary` property, and the guarded `ToNode`. The comment on the future constructor has to be corrected: it now says an InvalidOperationException is thrown, and it says `BitCount` stays null until a size or a dictionary is known. `Set` and `SetPropertyId` keep their ushort narrowing untouched, since this work is only about the bit width.

Tests should cover these cases. `BitCount` prefers `Size` over the entry count, falls back to the count, and is null with neither. `IsBitIndexInRange` handles the lower and upper bounds and the unknown case. Setting `Size` to -1 throws, while setting it to null does not. `GetConsistencyErrors` reports each of the three problems and is empty for a consistent element. `ToNode` on a dictionary-less instance throws InvalidOperationException, and otherwise still yields a node whose only child is the dictionary's node.

@@ -3,6 +3,7 @@
     using SolreTra.Tools.Garvevex.Constants;
     using SolreTra.Tools.Garvevex.Useful.Xml;
     using SolreTra.Tools.Useful.DataStructures;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,10 +14,10 @@
     public class BitsProperty : ClassDataElement, IProperty
     {
         /// <summary>
-        /// Gets the size.
+        /// Gets or sets the explicit number of bits. Null means the dictionary entry count applies.
         /// </summary>
         /// <value>
-        /// The size.
+        /// The size. Negative values are rejected when set.
         /// </value>
         public int? Size
         {
@@ -26,6 +27,11 @@
             }
             set
             {
+                if (value != null && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size of a bits property cannot be negative.");
+                }
+
                 AttributePropertyHandler<int>.Set("size", this, value);
             }
         }
@@ -72,12 +78,70 @@
         }
 
         /// <summary>
-        /// Gets the dictionary.
+        /// Gets the dictionary. It is null for instances built without a node until one is
+        /// assigned.
         /// </summary>
         /// <value>
         /// The dictionary.
         /// </value>
         public Dictionary Dictionary { get; set; }
+
+        /// <summary>
+        /// Gets the number of bits the property spans: the explicit size when present, otherwise
+        /// the number of dictionary entries, or null when neither is known.
+        /// </summary>
+        /// <value>
+        /// The effective bit count.
+        /// </value>
+        public int? BitCount
+        {
+            get
+            {
+                if (this.Size != null)
+                {
+                    return this.Size;
+                }
+
+                return this.Dictionary == null ? (int?)null : this.Dictionary.Entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified bit index lies within the effective bit count.
+        /// </summary>
+        /// <param name="index">The bit index.</param>
+        /// <returns>False when the bit count is unknown or the index is outside it.</returns>
+        public bool IsBitIndexInRange(int index)
+        {
+            var count = this.BitCount;
+            return count != null && index >= 0 && index < count.Value;
+        }
+
+        /// <summary>
+        /// Gets the problems that make this element inconsistent.
+        /// </summary>
+        /// <returns>The list of problems; empty when the element is consistent.</returns>
+        public IList<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+            var size = this.Size;
+
+            if (size != null && size.Value < 0)
+            {
+                errors.Add(string.Format("The size {0} is negative.", size.Value));
+            }
+
+            if (this.Dictionary == null)
+            {
+                errors.Add("No dictionary is assigned.");
+            }
+            else if (size != null && size.Value < this.Dictionary.Entries.Count)
+            {
+                errors.Add(string.Format("The size {0} is smaller than the {1} dictionary entries.", size.Value, this.Dictionary.Entries.Count));
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitsProperty"/> class.
@@ -91,8 +155,9 @@
         }
 
         /// <summary>
-        /// Instances built this way have no Dictionary, so ToNode would fail unless one is assigned
-        /// first.
+        /// Instances built this way have no Dictionary, so ToNode throws an
+        /// InvalidOperationException unless one is assigned first, and BitCount stays null until a
+        /// size or a dictionary is known. A negative size is rejected.
         /// </summary>
         public BitsProperty(out Helpers.Future<ClassDataElement> parentFuture, EnumSet? set = null, AttributeSet? setPropertyId = null, int? size = null) : base(out parentFuture)
         {
@@ -101,8 +166,17 @@
             this.Size = size;
         }
 
+        /// <summary>
+        /// Converts the element to its DOM node, with the dictionary as the only child.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No dictionary is assigned.</exception>
         public override DomNode ToNode()
         {
+            if (this.Dictionary == null)
+            {
+                throw new InvalidOperationException("A bits property needs a dictionary before it can be converted to a node; assign Dictionary first.");
+            }
+
             return new DomNode(DomConstants.JalberioNamespace + this.ElementName,
                 this.Attributes,
                 new DomNode[] { this.Dictionary.ToNode() });
